The dispatch overview and scheduler board checks only ever work on a database holding a single job. A job that lacks its own date, or lacks a product item, is therefore never tried alongside another job, so a view that drops, merges or mishandles such a job once it has company would still pass. We want the tests to cover an order with several jobs: an undated job listed beside a dated one in the overview, and two jobs without items both appearing on the scheduler board. The existing single-job checks should keep their present meaning.

The helper behind these tests creates one MaterialOrder and exactly one MaterialJob, with the ticket fixed as "M1" and Status 0, lets a single callback shape it, and submits. Every test that goes through it therefore asks its question of a database with one row of interest. That is enough to show that a missing value does not blow up a query, but it says nothing about how the incomplete job behaves next to another one, which is the ordinary state of a dispatch day.

The gap is real for both views. An overview with one undated job never has to put a null date next to a real one, so any ordering or filtering that treats the two differently goes untested. On the board, the present check takes the only group and the only job in it, so a group that quietly kept just the first of its jobs would look perfectly healthy.

Take the board with values. Today the test shapes one job with Date set to today, and the final check compares "M1" with the TicketNo of the single job in the single group. Suppose the board kept only one job per missing product: that check still sees "M1" and passes. With two such jobs in the database, the expected tickets are "M1" and "M2", the faulty board would yield only one of them, and the comparison fails as it should.

To get there the helper has to accept more than one shape. I make it take a params array of callbacks and create one job per callback, all on the same order. The two present calls pass one lambda each, and that still compiles and still produces one job, because the loop runs once with i at 0 and builds the ticket "M1". With two lambdas the second pass gives "M2". I rename the helper to NewJobs, since the singular name would mislead; it is private, so only the calls in this class are affected.

A second helper for the two-job case would be the other obvious route, but it would repeat the connection, schema script, context and submit steps for the sake of a loop. Letting each test insert its own extra job after the helper returns is no better, because it needs another context and has to find the order again. The array keeps all jobs in one submit, which is what the comment on the shape callback already promises: each callback runs before its job joins the order.

Numbering the tickets inside the helper rather than leaving them to each test matters for two reasons. The board test tells its jobs apart by ticket, so they have to be distinct, and the existing "M1" expectation has to keep holding. A callback can still overwrite TicketNo, since it runs after the initialiser. Calling the helper with no shapes would give an order without jobs; no test does that, and I see no need to forbid it.

For the overview I schedule both jobs today and give only the second its own Date. The new test expects two rows, exactly one of them with a null Date and not overdue, and exactly one with a date. Looking rows up by whether Date is null avoids relying on the order in which the overview returns them, which this test has no reason to fix. It also means an undated row that borrowed the schedule's date would be caught, because then no row with a null Date would be left.

I deliberately do not assert Overdue on the dated row. Its Date is today at midnight, and whether that counts as overdue depends on whether the overview compares against the day or the current moment, which still has to be checked in the helper that computes it. Such an assertion would belong to a test about the overdue rule, not to one about jobs with missing data.

On the board I avoid pinning the number of groups. Two jobs on the same order without a product probably fall into one group, but the point is that neither is lost or shown twice. So the test requires every group to have a null Product, flattens the groups into their jobs, sorts the tickets and compares them with "M1" and "M2". A duplicated job fails this comparison just as a missing one does.

Each new test names its own database, like the present ones, so rows cannot leak between tests. The comment there speaks of two tests, which stops being true, so it has to be reworded, and so do the opening description and the comment above the helper, both of which say there is one job. The assertions in the single-job board test stay as they are, since the simplest case is still worth having by itself when something fails.

@@ -1,8 +1,8 @@
 /*
  * Checks that the dispatch overview and the scheduler board cope with a material job that lacks
- * data they would otherwise read. A helper builds a fresh database for each test holding one order
- * and one job, which the test shapes. Each test then queries it with default parameters in a new
- * context.
+ * data they would otherwise read, alone or beside another job. A helper builds a fresh database for
+ * each test holding one order and one or more jobs, which the test shapes. Each test then queries
+ * it with default parameters in a new context.
  */
 using System;
 using System.IO;
@@ -52,20 +52,24 @@
             }
         }
 
-        // One open job on an order with no account; the job has no outlet and no items.
-        private string NewJob(string database, Action<MaterialJob> shape)
+        // One open job per shape, all on one order with no account; the jobs have no outlet and no
+        // items. Their tickets run M1, M2 and so on in the order of the shapes.
+        private string NewJobs(string database, params Action<MaterialJob>[] shapes)
         {
-            // Each call names its own database, so the two tests never share rows.
+            // Each call names its own database, so the tests never share rows.
             string connection = standIn.ConnectionString(database);
             RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var order = new MaterialOrder();
-                var job = new MaterialJob { TicketNo = "M1", Status = 0 };
-                // The shape callback runs before the job joins the order, so whatever it sets is
-                // saved in the same submit.
-                shape(job);
-                order.MaterialJobs.Add(job);
+                for (int i = 0; i < shapes.Length; i++)
+                {
+                    var job = new MaterialJob { TicketNo = "M" + (i + 1), Status = 0 };
+                    // The shape callback runs before the job joins the order, so whatever it sets is
+                    // saved in the same submit.
+                    shapes[i](job);
+                    order.MaterialJobs.Add(job);
+                }
                 dc.MaterialOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
             }
@@ -76,7 +80,7 @@
         public void ScheduledJobWithoutItsOwnDateIsListedAndNotOverdue()
         {
             // The job gets only a schedule dated today, and its own Date stays unset.
-            string connection = NewJob("DispatchNoJobDate", job => job.VehicleSchedule = new VehicleSchedule { Date = DateTime.Today });
+            string connection = NewJobs("DispatchNoJobDate", job => job.VehicleSchedule = new VehicleSchedule { Date = DateTime.Today });
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var overview = DispatchOverviewHelper.GetDispatchOverview(new DispatchOverviewHelper.GetDispatchOverview_Params(), dc);
@@ -90,10 +94,32 @@
         }
 
         [Fact]
+        public void JobWithoutItsOwnDateIsListedBesideADatedJob()
+        {
+            // Both jobs are scheduled today, but only the second has a date of its own.
+            string connection = NewJobs("DispatchMixedJobDates",
+                job => job.VehicleSchedule = new VehicleSchedule { Date = DateTime.Today },
+                job =>
+                {
+                    job.Date = DateTime.Today;
+                    job.VehicleSchedule = new VehicleSchedule { Date = DateTime.Today };
+                });
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var overview = DispatchOverviewHelper.GetDispatchOverview(new DispatchOverviewHelper.GetDispatchOverview_Params(), dc);
+
+                // The rows are told apart by their date, so their order does not matter here.
+                Assert.Equal(2, overview.Jobs.Count());
+                Assert.False(overview.Jobs.Single(row => row.Date == null).Overdue);
+                Assert.Single(overview.Jobs.Where(row => row.Date != null));
+            }
+        }
+
+        [Fact]
         public void SchedulerBoardLoadsAJobWithoutAProductItem()
         {
             // Here the job has its own date of today but still no items.
-            string connection = NewJob("DispatchSchedulerNoItem", job => job.Date = DateTime.Today);
+            string connection = NewJobs("DispatchSchedulerNoItem", job => job.Date = DateTime.Today);
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var board = SchedulerHelper.GetData(new SchedulerHelper.SchedulerParamaters(), "tester", dc);
@@ -104,5 +130,21 @@
                 Assert.Equal("M1", group.Jobs.Single().TicketNo);
             }
         }
+
+        [Fact]
+        public void SchedulerBoardKeepsEveryJobWithoutAProductItem()
+        {
+            // Two jobs of today on the same order, neither with any items.
+            string connection = NewJobs("DispatchSchedulerTwoJobs", job => job.Date = DateTime.Today, job => job.Date = DateTime.Today);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var board = SchedulerHelper.GetData(new SchedulerHelper.SchedulerParamaters(), "tester", dc);
+
+                // The number of groups is left open; each job must turn up exactly once.
+                Assert.All(board.GroupItems, group => Assert.Null(group.Product));
+                var tickets = board.GroupItems.SelectMany(group => group.Jobs).Select(job => job.TicketNo).OrderBy(ticket => ticket);
+                Assert.Equal(new[] { "M1", "M2" }, tickets);
+            }
+        }
     }
 }
